The forced update is only tested for a player who has already logged in when the backend asks for a newer client. Nothing checks what a player sees on starting the game against such a backend, or that a client new enough for the backend still gets online undisturbed. Please cover both at the start, since a mistake there locks players out or lets outdated clients in.

The fact named AClientBelowTheMinimumVersionGetsTheForcedUpdate opens with GameWorld.Login() and only then takes a free port. The client it describes is therefore already signed in when it meets the stricter backend. Most players with an old build meet the requirement earlier, while the splash scene is still bringing the game online. That path probably has its own handling of a refused answer, so a working popup after login says little about it. The name also covers only the refusing side. If the check turned every client away, a fact that expects a refusal would still be satisfied.

I want one fact that starts the game twice, with only the backend's minimum version changing. With --min-client-version=0.1 the start should reach InitializationManager.State.OnlineReady and PopupManager.PopupCount should be 0. With --min-client-version=9.0 a popup should come up whose scene is SceneRegistry.Scene.UpgradePopup and whose message contains 9.0. Today neither value is tried from the start by the fact that carries the minimum version in its name. Keeping both in one fact makes the contrast the point: same guest, same splash scene, different requirement, different outcome.

The two starts need identical preparation, so I put it in a small static helper beside Loaded and Popup. It resets the world, signs a guest in, launches a backend on a fresh port with the given options, points AppConfig.tdServer at it and adds the SplashSceneController. Adding these cases to the existing fact would be the obvious alternative, but its login comes first and belongs to its scenario; a start from the splash needs a reset instead. I leave that fact as it is, because a call made in mid-session is still worth checking on its own.

Order matters. The accepted start goes first, and the popup count is checked before the second start begins. When the fact then waits for Popup to be non-null, it cannot be satisfied by a popup left over from the first half. The reverse order would lean on the reset clearing an upgrade popup, which it probably does but which this fact need not depend on. Both starts sit inside the try block, so AppConfig.tdServer returns to GameWorld.Url even if the second backend fails to launch, and later facts are not left talking to a backend on the wrong port.

I choose 0.1 because it should lie below any version the client reports, and 9.0 because it should lie above it. A client exactly at the minimum is a fair further case, but it would tie the fact to the client's current version number, which changes with releases, so I leave it out. I also don't assert an initialization state after the refusal: the popup's scene and the version in its message are what the player sees, and those are what should be pinned down.

@@ -21,6 +21,19 @@
 	static bool Loaded(string scene)
 	{
 		return GameWorld.Until(() => StandIn.LoadedScenes.Contains(scene));
+	}
+
+	// Starts the game for a signed-in guest against a new backend with these options. The caller
+	// puts AppConfig.tdServer back.
+	static void StartAgainst(string options)
+	{
+		GameWorld.StartServer();
+		GameWorld.Reset();
+		Mobage.Auth.login("guest", (status, error, user) => { });
+		int port = GameWorld.FreePort();
+		GameWorld.Server(port, options);
+		AppConfig.tdServer = "http://127.0.0.1:" + port;
+		new GameObject("SplashScene").AddComponent<SplashSceneController>();
 	}
 
 	static StandardPopupDataModel Popup
@@ -78,6 +91,27 @@
 		Singleton<SessionManager>.instance.NextStepTutorial(UserProfile.TutorialState.Intro.ToString(), r => { });
 		Assert.True(GameWorld.Until(() => Popup != null));
 		Assert.Equal(StandardPopupDataModel.OutOfSync(null).title, Popup.title);
+	}
+
+	[Fact]
+	public void OnlyAStartBelowTheMinimumVersionGetsTheForcedUpdate()
+	{
+		try
+		{
+			// The accepted start comes first, so the popup awaited below can only be the second's.
+			StartAgainst("--min-client-version=0.1");
+			Assert.True(GameWorld.Until(() => Singleton<InitializationManager>.instance.CurrentState == InitializationManager.State.OnlineReady));
+			Assert.Equal(0, PopupManager.PopupCount);
+
+			StartAgainst("--min-client-version=9.0");
+			Assert.True(GameWorld.Until(() => Popup != null));
+			Assert.Equal(SceneRegistry.Scene.UpgradePopup, Popup.scene);
+			Assert.Contains("9.0", Popup.message);
+		}
+		finally
+		{
+			AppConfig.tdServer = GameWorld.Url;
+		}
 	}
 
 	[Fact]
